Purging stale references should tell its caller what it did. Today the purge hands a unit to the supplied handler only when the unit's reference entry is empty or duplicated. Units moved to AnimalGround because they reference only themselves, or because their target is excluded, change silently, and the return value does not reflect that table entries were dropped. A caller cannot tell the user which channels lost their reference, or whether anything changed. Every unit the purge moves should reach the handler, and the result should be true whenever an entry or a unit was cleared. What gets purged must stay the same.

PurgeStaleReferences takes an onCleared handler and is declared to return a bool, so it looks as if a caller can learn what a purge did. In practice both channels are mostly unused. The handler is only passed on to ResetReferencesInBank, which runs when an entry has no target. The two later outcomes, an entry whose only remembered user is the unit itself and an entry whose target is excluded, write ReferenceID.AnimalGround straight into the units and never touch onCleared. The summary and the comment in the excluded branch both admit this, so it is a known limitation rather than an accident in one line.

The bool has the same gap. ResetReferencesInBank reports whether it reset anything, but the purge calls it as a bare statement and drops the answer. None of the places that set a table entry to null records that in result either. A caller that wants to refresh a display or warn about lost references only when something really changed has nothing to go on.

Take a box where units 3 and 7 both use the same reference id in bank 0, and the entry for that id leads to unit 5, which is excluded. Under the present lines the entry becomes null, both units go to AnimalGround, the handler gets no call and result is untouched. With the new lines the table and the units end up the same, but the handler receives unit 3 and then unit 7, following the loop over cwIdx, and result becomes true.

A second case is a duplicate: an id's entry holds the same physical unit as a lower id in that bank, and unit 9 of the bank uses the higher id. Today the entry is emptied, ResetReferencesInBank moves unit 9 and the handler does get it, yet result is not set. Afterwards the handler still gets exactly that one call and result is true. If no unit uses the duplicate, the handler stays quiet, but result is still true because an entry was dropped. That difference is deliberate: the handler speaks about units, the bool about units and entries together.

For the mechanics I want one small private method, ReleaseReference, that sets AnimalGround and then calls the handler if there is one. ResetReferencesInBank already contains exactly that sequence, so it can use the method too, and all three paths then behave alike. The obvious alternative is to call ResetReferencesInBank from the other two branches. I reject it because it works on one bank, while the excluded branch resets users of the id anywhere in the box, and the self-reference branch resets only the one remembered unit. Reusing it would change what is purged, not just what is reported.

The order inside each step matters a little. The entry is set to null before any unit is released, as now, so a handler that looks at the table sees the target already gone. A unit that has been released no longer carries the id, so it cannot match again later in the same purge unless the handler itself assigns a new reference. An id that is already empty with no users must leave result false, which it does, because there only a true answer from ResetReferencesInBank raises it.

The callers I know of, in the channel manager form and the reference grid, pass null and ignore the return value, so they notice nothing. A caller that does pass a handler will get more calls than before, which is the point of the work, and code that branches on the result will start to see true. I still have to check whether any such caller exists. The summary, the comment in the excluded branch and the description of UnitClearedHandler all state the old restriction and have to follow.

Tests should pin down the excluded case with two users, the self-only case with its single handler call, a duplicate with and without a user, and a clean table that returns false with no calls. A run with a null handler should leave the same units and entries as a run with one, with the same return value.

@@ -832,24 +832,34 @@
 
 				if (vui.CrosspointReference == referenceId)
 				{
-					vui.CrosspointReference = ReferenceID.AnimalGround;
 					result = true;
-
-					if (onCleared != null)
-					{
-						onCleared(vui);
-					}
+					ReleaseReference(vui, onCleared);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the unit's crosspoint reference back to AnimalGround and then passes the unit to
+		/// onCleared, so every path of the purge reports the units it resets. With a null onCleared
+		/// the unit is only reset.
+		/// </summary>
+		private static void ReleaseReference(VirtualUnitInfo vui, UnitClearedHandler onCleared)
+		{
+			vui.CrosspointReference = ReferenceID.AnimalGround;
+
+			if (onCleared != null)
+			{
+				onCleared(vui);
+			}
 		}
 
 		/// <summary>
 		/// For each box, bank and crosspoint reference id, drops table entries that are duplicated,
 		/// empty, unused or pointing at an excluded unit, and moves the units that used them to
-		/// AnimalGround. Only the units reset through ResetReferencesInBank, in the empty-entry
-		/// path, are passed to onCleared.
+		/// AnimalGround. Every unit moved this way is passed to onCleared. Returns true when at
+		/// least one table entry was dropped or one unit was moved.
 		/// </summary>
 		public bool PurgeStaleReferences(UnitClearedHandler onCleared)
 		{
@@ -887,6 +897,7 @@
 								{
 									this.References.SetUnit(box, bank, referenceId, null); // ensure each virtual unit only receives its own reference
 									referencedUnit = null;
+									result = true;
 									break;
 								}
 							}
@@ -897,7 +908,10 @@
 						// no target, so its users in this bank go back to AnimalGround.
 						if (referencedUnit == null)
 						{
-							ResetReferencesInBank(box, bank, referenceId, onCleared);
+							if (ResetReferencesInBank(box, bank, referenceId, onCleared))
+							{
+								result = true;
+							}
 							continue;
 						}
 #pragma warning restore
@@ -950,9 +964,10 @@
 
 							// so nobody presumes to read from it
 							this.References.SetUnit(box, bank, referenceId, null);
+							result = true;
 							if (selfReferencingVui != null)
 							{
-								selfReferencingVui.CrosspointReference = ReferenceID.AnimalGround;
+								ReleaseReference(selfReferencingVui, onCleared);
 							}
 						}
 						else
@@ -962,9 +977,10 @@
 							if (referencedVui != null && referencedVui.Exclude)
 							{
 								this.References.SetUnit(box, bank, referenceId, null);
+								result = true;
 
 								// Every unit of the box with this id, in any bank, is set back to
-								// AnimalGround, and onCleared is not called for them.
+								// AnimalGround and passed to onCleared.
 								for (int cwIdx = 0; cwIdx < this.VirtualUnits[box].Length; cwIdx++)
 								{
 									VirtualUnitInfo other = this.VirtualUnits[box][cwIdx];
@@ -972,7 +988,7 @@
 									if (other.CrosspointReference != referenceId)
 										continue;
 
-									other.CrosspointReference = ReferenceID.AnimalGround;
+									ReleaseReference(other, onCleared);
 								}
 							}
 						}
@@ -1416,8 +1432,8 @@
 		}
 
 		/// <summary>
-		/// Receives each unit whose crosspoint reference ResetReferencesInBank sets back to
-		/// AnimalGround.
+		/// Receives each unit whose crosspoint reference PurgeStaleReferences sets back to
+		/// AnimalGround, after the unit has been changed.
 		/// </summary>
 		public delegate void UnitClearedHandler(VirtualUnitInfo vui);
 	}
